The SST parser in ReadStrings works out three times, in three slightly different spellings, how to step into the next 'Continue' record: where its body starts, where it ends, and how to advance the continuation counter. The logic is easy to get wrong in one copy and not another when the parser is touched again. I want that navigation written once and reused by every path that crosses a record boundary. The strings produced, the order they come in and where parsing stops must stay exactly as they are today.

ReadStrings walks the SST body with two locals, `position` and `end`, and a `continueIndex` into `continueOffsets`. When a string does not fit before `end`, it stitches the tail from the next 'Continue' record into a temporary buffer. When a string ends exactly on `end`, it has to jump to the body of the following 'Continue' record. Each 'Continue' record is addressed by its offset. Its body starts four bytes later, and its length is the 16-bit value at offset + 2.

That arithmetic appears three times. In the split branch, `end` is set with `(nextAddress + 4) + ToUInt16(buffer, nextAddress + 2)`. Right after that, if the stitched string happened to end on the record boundary and more continuations remain, a four-line block loads the next offset, sets `position` to offset + 4, sets `end` to `position + ToUInt16(...)` and increments `continueIndex`. The ordinary branch has the same four lines, wrapped in an if/else. The else sets `remaining = 1` so the loop stops after the current string. The two end computations are written differently but mean the same thing, which is exactly the kind of near-duplicate that drifts.

I plan two small private helpers. `GetContinueEnd(address)` returns the position just past the body of the 'Continue' record at `address`. `MoveToNextContinue(ref position, ref end, ref continueIndex)` returns false and touches nothing when `continueIndex` has reached `continueOffsets.Count`. Otherwise it sets `position` to the body start, sets `end` through `GetContinueEnd`, advances the index and returns true. Passing the locals by ref keeps the state in ReadStrings, where it lives today. I don't want to turn them into fields, which would change the class's shape for a purely local refactor.

In the split branch, the `end` assignment becomes a call to `GetContinueEnd(nextAddress)`. The inner block shrinks to "if `position == end`, move to the next continuation". The old guard `continueIndex < this.continueOffsets.Count` now sits inside the helper. When no continuation is left, the helper returns false and changes nothing, which matches the old code skipping the block. In the ordinary branch, the nested if/else collapses into one condition: `position == end` and the move fails. Only then is `remaining` set to 1. Because of `&&`, the helper is called only when `position == end`, just as the old inner block ran only then.

I leave the early `continueIndex >= this.continueOffsets.Count` check at the top of the split branch alone. That path must not move `position` yet, because the bytes between `position` and the old `end` still have to be copied into `newBytes`. The `nextAddress` it loads is used for the `ucode` byte and all the copies. Folding it into the helper would corrupt those copies. So the split branch still reads the offset itself and uses the helper only for the end computation.

Take an example. Say a 'Continue' record sits at offset 1000 and its length field at 1002 holds 16. Today, a string ending exactly at `end` in the ordinary branch sets `position` to 1004, `end` to 1004 + 16 = 1020 and `continueIndex` to 1. With the helper, `position` is 1004, `end` is `GetContinueEnd(1000)` = 1004 + 16 = 1020, the index is 1, and the call returns true, so `remaining` is untouched. If instead the list held no further offset, today's else sets `remaining` to 1. Now the helper returns false with all three values unchanged, and `remaining` becomes 1 in the same way. In the split branch with the same record, `end` is 1020 both before and after the change.

Nothing outside ReadStrings changes. `GetString`, `GetUnicodeString` and `AddContinuation` keep their signatures. The workbook builder still adds continuations, calls ReadStrings and reads strings by SST index, and it gets the same results.

A test worth pinning down is an SST whose strings end exactly on the first record boundary, followed by one 'Continue' record, checking that every string after the boundary is read. A second case is a string split across the boundary whose stitched tail ends exactly at the end of the first 'Continue' record, followed by a second one. That exercises the helper from the split branch. A third is an SST with a unique count higher than its contents, ending on a boundary with no continuation left. It should stop after the last string instead of reading past the buffer.

@@ -123,29 +123,18 @@
                         position = ((uint)((((nextAddress + 5) 
                                         + ((size - end) + position)))));
                     }
-                    end = ((uint)((((nextAddress + 4) + System.BitConverter.ToUInt16(this.buffer, ((int)((nextAddress + 2)))))))); // End of the 'Continue' record;
+                    end = this.GetContinueEnd(nextAddress); // End of the 'Continue' record;
                     continueIndex++;
-                    if (((position == end) 
-                                && (continueIndex < this.continueOffsets.Count))) {
-                        nextAddress = this.continueOffsets[continueIndex];
-                        position = ((uint)((nextAddress + 4)));
-                        end = ((uint)((position + System.BitConverter.ToUInt16(this.buffer, ((int)((nextAddress + 2)))))));
-                        continueIndex++;
+                    if ((position == end)) {
+                        this.MoveToNextContinue(ref position, ref end, ref continueIndex);
                     }
                     str = new UnicodeString(newBytes, 0);
                 }
                 else {
                     position = ((uint)((position + size)));
-                    if ((position == end)) {
-                        if ((continueIndex < this.continueOffsets.Count)) {
-                            uint nextAddress = this.continueOffsets[continueIndex];
-                            position = ((uint)((nextAddress + 4)));
-                            end = ((uint)((position + System.BitConverter.ToUInt16(this.buffer, ((int)((nextAddress + 2)))))));
-                            continueIndex++;
-                        }
-                        else {
-                            remaining = 1;
-                        }
+                    if (((position == end) 
+                                && !this.MoveToNextContinue(ref position, ref end, ref continueIndex))) {
+                        remaining = 1;
                     }
                 }
                 this.strings.Add(str.Value);
@@ -155,6 +144,27 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position just past the body of the 'Continue' record that starts at the specified address.
+        /// </summary>
+        private uint GetContinueEnd(uint address) {
+            return ((uint)(((address + 4) + System.BitConverter.ToUInt16(this.buffer, ((int)((address + 2)))))));
+        }
+
+        /// <summary>
+        /// Moves position and end to the body of the next 'Continue' record. Returns false and changes nothing if there are no more 'Continue' records.
+        /// </summary>
+        private bool MoveToNextContinue(ref uint position, ref uint end, ref int continueIndex) {
+            if ((continueIndex >= this.continueOffsets.Count)) {
+                return false;
+            }
+            uint nextAddress = this.continueOffsets[continueIndex];
+            position = ((uint)((nextAddress + 4)));
+            end = this.GetContinueEnd(nextAddress);
+            continueIndex++;
+            return true;
         }
 
         /// <summary>
